When the app is already running and the user opens a project file from Explorer (or starts the executable again with a project path), the second launch only brings the existing window to the front and then exits. The files it was given are never opened, so double-clicking a project while the app is open looks like it did nothing. A later launch should hand its arguments to the running instance, and that instance should open them exactly as it opens files passed at startup. This includes files that arrive while the instance is still starting up.

Today the single-instance logic has two parts. IsOtherInstanceRunning creates the mutex named "InstanceLock_" plus the configuration name. If the mutex already existed, it opens the semaphore named "MaximizeSignal_" plus the name, releases it once and returns true. Bootstrap then returns immediately. In the first instance, ListenForOtherInstanceStartup waits on that semaphore and calls MoveIntoForeground on each release. A semaphore can only say "something happened". It cannot carry data, so whatever argv the second process received is dropped when Bootstrap returns. Only the first instance ever runs LoadProjectsFromCommandLine, and only with its own argv.

What I need is a small channel that carries a list of strings from the duplicate process to the owner of the mutex. A named pipe from System.IO.Pipes fits. It is in the standard library, it is already scoped by name the same way the mutex and semaphore are, and it gives a byte stream I can frame simply. I will keep the semaphore exactly as it is for bringing the window forward, so the existing foreground behaviour is unchanged. The pipe only adds the hand-over. The pipe name follows the same pattern as the others, "ForwardedArgs_" plus appCfg.Name. That way a second variant with a different name keeps its own channel, just as it keeps its own mutex.

For framing I use BinaryWriter and BinaryReader with UTF-8: an Int32 count followed by length-prefixed strings. That avoids any question of which separator a path might contain. The reader rejects a negative count or one above a fixed maximum by throwing InvalidDataException. The writer truncates to the same maximum with Take, so a legitimate sender never trips the check.

The duplicate process has no logger. Bootstrap deliberately creates Log.Logger only after the instance check, so the sending side must swallow every failure. Examples are a connect timeout because the first instance is stuck, or a broken pipe. After any such failure it still has to release the semaphore. I therefore forward first and release second. That ordering also means the files are usually already queued by the time the window comes forward. An empty argv sends nothing, so a plain second launch costs no pipe connection at all. The client connects with a timeout constant of 5000 ms, writes, flushes, and calls WaitForPipeDrain before disposing, so the process does not exit while bytes are still in flight.

Relative paths are a real problem here. The second process may have been started from a different working directory than the first. "robot.prj" would then be resolved against the wrong folder in the receiver. Before sending, every argument for which File.Exists is true is replaced by Path.GetFullPath of it. Arguments that are not existing files go through untouched. The receiver runs everything through the same IProjectFileFilter as startup arguments, so switches or unrelated strings are filtered there, not by me.

On the receiving side the difficulty is timing. Forwarded files need IProjectService to be initialized. That happens in the background task after the content copy and the endpoint configuration have been awaited. A duplicate launch can easily arrive before that, for instance when a user double-clicks two files in quick succession. Bootstrap should also start listening early, right after the logger exists and before CEF initializes. A duplicate that arrives during startup then finds a server within its connect timeout instead of timing out. So the listener must accept connections long before it may act on them.

I solve this with a TaskCompletionSource<IServiceProvider> created in Bootstrap next to the listener start. The listener thread reads the arguments immediately and frees the pipe for the next sender. It then attaches a ContinueWith to the task that calls LoadProjectsFromCommandLine with the received arguments and the provider. The background initialization completes the source with host.Services once the start page has been set. Forwarded files are therefore opened after the first instance's own command-line projects, and never before IProjectService.Initialize has run. I create the source with RunContinuationsAsynchronously. Otherwise TrySetResult would run queued continuations inline on the initialization thread.

I considered blocking the listener thread on the task instead of using a continuation. That would keep the pipe unavailable during startup, and a third launch would then likely time out. The continuation keeps the listener free.

If initialization fails, the existing catch only logs "Failed to initialize" and the window stays on the splash page. In that case I call TrySetException with the same exception. Every pending continuation then hits t.Result, gets the AggregateException, and logs "Failed to open files from another instance" instead of waiting forever. TrySet is used in both places, so a failure after the result was already set cannot throw a second time.

I also considered replacing the semaphore with the pipe entirely, so that one message would mean both "open these" and "come forward". The semaphore path is small and works. Replacing it would tie bringing the window forward to the pipe working, and it would change two things at once. Keeping the two channels separate means a broken pipe never costs the user the foreground behaviour they have today.

The listener loop creates a NamedPipeServerStream with one allowed instance, waits for a connection, reads, disposes and repeats. Concurrent senders therefore queue on Connect rather than fail, within their timeout. Any exception in one round is logged as a warning and the loop sleeps for one second before recreating the server. If the name cannot be created at all, that prevents a tight spin filling log.txt. The thread is a background thread, like the semaphore listener, so it does not keep the process alive after the window closes.

Here is an example. The app is running with its working directory at the install folder. A user in C:\Users\me\Desktop runs the executable with "robot.prj". Under the present lines, the second process finds the mutex taken, releases the semaphore, and returns. The first window comes forward and no project opens. Under the new lines, the second process sends a count of 1 and the string "C:\Users\me\Desktop\robot.prj", then releases the semaphore. The first instance logs "Received 1 arguments from another instance", and because servicesReady is already complete, it runs the filter and HandleFilesFromCmdLine on that path. Now take a launch with no arguments. The present lines only bring the window forward. The new lines do the same and open no pipe.

Other changes follow from this. IsOtherInstanceRunning now takes argv, and its one call site in Bootstrap passes it. That method is private and nothing outside the class uses it. LoadProjectsFromCommandLine keeps its signature, which matters because the tests reach it by reflection under that exact name. GetUserDataFolder and the nested WebServerStartup are untouched. The doc comments on IsOtherInstanceRunning and Bootstrap, the comment at the early return, and the file header comment all describe the old hand-over-nothing behaviour, so each needs to say what now happens. New using directives for System.IO.Pipes and System.Text are needed for the pipe streams and Encoding.UTF8.

A test should pin down the round trip of the framing: an array written by the sender's framing reads back identically through ReadForwardedArguments. A count above the maximum or below zero should be rejected with InvalidDataException. A further test can drive the listener with an incomplete TaskCompletionSource, send a project path, and check that IProjectService sees nothing until the source is completed with a provider and then sees the path. Completing the source with an exception should lead to a logged error and no call.

@@ -6,13 +6,16 @@
  * builds and starts an ASP.NET Core host whose WebServerStartup registers services and serves
  * layered static content. The window shows the splash page first, while a background task waits
  * for content and endpoint setup, injects settings, opens command-line projects and then navigates
- * to the start page.
+ * to the start page. A later launch hands its arguments to the running instance over a named pipe
+ * before signalling it, so project files opened while the app is running are opened there too.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.IO.Pipes;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Com.Lego.Flipper.Windows.Configuration;
@@ -232,10 +235,11 @@
         /// Tries to create and own a mutex named after the configuration's Name; createdNew is
         /// false when another process already created it. The static field keeps the mutex
         /// referenced for the process lifetime, so the name stays held. In the duplicate case, the
-        /// semaphore shared with ListenForOtherInstanceStartup is opened by the same name and
-        /// released once to wake the first instance, and Bootstrap then returns.
-        /// </summary>
-        static private bool IsOtherInstanceRunning(AppConfiguration appCfg)
+        /// arguments are first handed to the running instance by ForwardArgumentsToRunningInstance,
+        /// then the semaphore shared with ListenForOtherInstanceStartup is opened by the same name
+        /// and released once to wake the first instance, and Bootstrap then returns.
+        /// </summary>
+        static private bool IsOtherInstanceRunning(AppConfiguration appCfg, string[] argv)
         {
             // We only allow one instance per app configuration to run (you could, potentially,
             // run multiple flippers, for example and a quadblock).
@@ -243,12 +247,132 @@
             bool otherInstanceRunning = createdNew == false;
             if (otherInstanceRunning)
             {
+                // Hand over any project files before asking the running app to come forward
+                ForwardArgumentsToRunningInstance(appCfg, argv);
+
                 // Send a signal to the running app to come to foreground
                 var signal = new Semaphore(0, 10, "MaximizeSignal_" + appCfg.Name);
                 signal.Release();
             }
 
             return otherInstanceRunning;
+        }
+
+        /// <summary>
+        /// How long a later launch waits for the running instance to accept its arguments.
+        /// </summary>
+        private const int ForwardConnectTimeoutMs = 5000;
+
+        /// <summary>
+        /// Upper bound on the number of arguments handed over in one connection.
+        /// </summary>
+        private const int MaxForwardedArguments = 256;
+
+        static private string GetForwardPipeName(AppConfiguration appCfg)
+        {
+            return "ForwardedArgs_" + appCfg.Name;
+        }
+
+        /// <summary>
+        /// Sends this process's arguments to the instance that owns the mutex. Arguments naming an
+        /// existing file are made absolute first, because the running instance has its own working
+        /// directory. A launch without arguments sends nothing. Failures are swallowed, since a
+        /// duplicate process has no logger and the foreground signal must still go out.
+        /// </summary>
+        static private void ForwardArgumentsToRunningInstance(AppConfiguration appCfg, string[] argv)
+        {
+            if (argv.Length == 0)
+            {
+                return;
+            }
+
+            var forwarded = argv.Take(MaxForwardedArguments)
+                                .Select(a => File.Exists(a) ? Path.GetFullPath(a) : a)
+                                .ToArray();
+            try
+            {
+                using (var client = new NamedPipeClientStream(".", GetForwardPipeName(appCfg), PipeDirection.Out))
+                {
+                    client.Connect(ForwardConnectTimeoutMs);
+                    using (var writer = new BinaryWriter(client, Encoding.UTF8, true))
+                    {
+                        writer.Write(forwarded.Length);
+                        foreach (var arg in forwarded)
+                        {
+                            writer.Write(arg);
+                        }
+                        writer.Flush();
+                    }
+                    client.WaitForPipeDrain();
+                }
+            } catch {}
+        }
+
+        /// <summary>
+        /// Reads one hand-over: an argument count followed by that many strings. A count below
+        /// zero or above MaxForwardedArguments is rejected.
+        /// </summary>
+        static private string[] ReadForwardedArguments(Stream stream)
+        {
+            using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
+            {
+                int count = reader.ReadInt32();
+                if (count < 0 || count > MaxForwardedArguments)
+                {
+                    throw new InvalidDataException("Unexpected forwarded argument count " + count);
+                }
+
+                var args = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    args[i] = reader.ReadString();
+                }
+                return args;
+            }
+        }
+
+        /// <summary>
+        /// Starts a background thread that accepts one connection at a time on the named pipe and
+        /// reads the arguments a later launch sends. They are opened through
+        /// LoadProjectsFromCommandLine once servicesReady completes, so files arriving during
+        /// startup wait for the project service. A failed hand-over is logged and the pipe is
+        /// recreated for the next launch.
+        /// </summary>
+        static private void ListenForForwardedArguments(AppConfiguration appCfg, Task<IServiceProvider> servicesReady)
+        {
+            var thread = new Thread(()=> {
+                while (true) {
+                    try
+                    {
+                        string[] received;
+                        using (var server = new NamedPipeServerStream(GetForwardPipeName(appCfg), PipeDirection.In, 1))
+                        {
+                            server.WaitForConnection();
+                            received = ReadForwardedArguments(server);
+                        }
+
+                        Log.Logger.Information("Received " + received.Length + " arguments from another instance");
+                        servicesReady.ContinueWith(t =>
+                            {
+                                try
+                                {
+                                    LoadProjectsFromCommandLine(received, t.Result);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Log.Logger.Error(ex, "Failed to open files from another instance");
+                                }
+                            }, TaskScheduler.Default);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Logger.Warning(ex, "Failed to receive arguments from another instance");
+                        // Avoid spinning if the pipe cannot be created
+                        Thread.Sleep(1000);
+                    }
+                }
+            }) { IsBackground = true };
+            thread.Start();
         }
 
         /// <summary>
@@ -271,8 +395,10 @@
         /// <summary>
         /// Order matters here. Configuration and the user data folder come first because logging
         /// and CEF need them. The subprocess check runs before the instance check so CEF helpers
-        /// are not treated as duplicates. CEF initializes before the window exists, and wpfApp.Run
-        /// at the end blocks until the main window closes.
+        /// are not treated as duplicates. The forwarded-argument listener starts as soon as the
+        /// logger exists, and the files it receives wait until the background initialization has
+        /// finished. CEF initializes before the window exists, and wpfApp.Run at the end blocks
+        /// until the main window closes.
         /// </summary>
         static private void Bootstrap(string[] argv)
         {
@@ -301,10 +427,10 @@
             }
 
             // Bail if another instance is already showing a GUI view.
-            if (IsOtherInstanceRunning(appCfg))
-            {
-                // The running instance has already been signalled to come forward, so this process
-                // starts nothing further.
+            if (IsOtherInstanceRunning(appCfg, argv))
+            {
+                // The running instance has already received the arguments and been signalled to
+                // come forward, so this process starts nothing further.
                 return;
             }
 
@@ -317,6 +443,11 @@
             // version attribute instead.
             Log.Logger.Information(" --- Starting v" + Assembly.GetEntryAssembly().GetName().Version + " --- ");
             Log.Logger.Information(" ***********************************");
+
+            // Accept arguments from later launches right away. They are queued until the project
+            // service is ready, which the background initialization reports below.
+            var servicesReady = new TaskCompletionSource<IServiceProvider>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ListenForForwardedArguments(appCfg, servicesReady.Task);
 
             // Initialize cef locale and cache path before doing anything
             InitializeChromium(userDataFolder);
@@ -411,9 +542,14 @@
                         var startPageUrl = new UriBuilder(splashUrl) { Path = "" }.Uri.ToString();
                         Log.Logger.Information("Ready to go - switch to " + startPageUrl);
                         mainWindow.Address = startPageUrl;
+
+                        // Files handed over by later launches may be opened from now on
+                        servicesReady.TrySetResult(host.Services);
                     } catch (Exception ex)
                     {
                         Log.Logger.Error(ex, "Failed to initialize");
+                        // Forwarded files cannot be opened either; their continuations log the failure
+                        servicesReady.TrySetException(ex);
                     }
                 });
 
